Filling or reworking an AspDeductMonthList raises ListChanged once for every insert, removal and replacement. When a whole set of deduction months is loaded or rebuilt into a list that a grid or other view is bound to, each step reaches the view, which rebinds or redraws that many times. Callers need a way to group a run of changes so the list stays silent while it runs and then sends one reset notification at the end. Nested groups must work. Outside a group, every notification must stay exactly as it is today.

Today each structural change reports itself at once. OnInsertComplete subscribes the item and sets IsModified. It then calls OnListChanged with ItemAdded and the index. OnRemoveComplete does the same with ItemDeleted, and OnSetComplete does it with ItemChanged, unless the old and new references are the same. Nothing lets a caller hold those calls back. A loop that inserts twelve months therefore sends twelve ItemAdded events, with indices 0 through 11, and a bound view handles each one on its own.

What I want is a batch bracket on the list itself. BeginUpdate raises a nesting depth. EndUpdate lowers it. While the depth is above zero, the three structural hooks note that something changed and do not notify. When the outermost EndUpdate brings the depth back to zero, the list sends one ListChanged of type Reset with index -1. Reset is the honest event here. After an arbitrary mix of inserts, removals and replacements, the indices recorded along the way no longer describe the final list, so a view has to re-read it anyway.

I thought about queuing the suppressed events and replaying them at EndUpdate. That brings back the cost I am trying to avoid. The queued indices are also only correct if they are replayed in order against a view that has not yet seen anything, which makes them fragile. I also thought about letting each hook test a flag inline, but that would copy the same condition into three places. A single private RaiseListChanged(type, index) helper keeps the rule in one spot. If a batch is open, it marks a reset as pending and returns. Otherwise it builds the ListChangedEventArgs and calls OnListChanged exactly as the hooks do now. The three hooks then call the helper in place of their direct OnListChanged calls, so the type and index they pass do not change.

Only notification is deferred. IsModified is still set in each hook, and handlers are still attached and detached on the spot. The subscription logic in OnInsertComplete and OnSetComplete is untouched, so an item added inside a batch still reports field changes through Item_Changed. That path sets IsModified and calls OnItemChange, and it never went through OnListChanged, so it behaves the same inside and outside a batch. The same holds for the cancel-edit path. It removes the pending newItem through this.List.Remove, and the resulting ItemDeleted now goes through the helper. Inside a batch it is folded into the final reset, and outside one it fires as before. OnClear stays silent, as its comment says. Clearing inside a batch therefore does not by itself make a reset pending.

Nesting is handled with a counter, not a boolean, so that a helper that opens its own batch inside a caller's batch cannot end the outer one early. Begin, Begin, one insert, End leaves the depth at 1 and sends nothing. The second End brings it to 0 and sends the Reset. If a batch changes nothing, no reset becomes pending, and the closing EndUpdate sends nothing. A view is not made to reload for no reason. An EndUpdate with no open batch is a caller bug. If I ignored it, the counter could end up out of step with the caller's brackets. So EndUpdate throws InvalidOperationException when the depth is already zero, and it throws before touching any state. Callers should put EndUpdate in a finally block. Otherwise an exception thrown mid-batch would leave the list muted for good. That belongs in the guidance for using the pair, not in the list.

The depth and the pending flag are transient state. They describe what one caller is doing right now, not the data. The class carries a JavaClass mapping and comes back from the RPC proxy's Select as a deserialized AspDeductMonthList. I mark both fields NonSerialized so they are not treated as part of what travels with the list. Whether the serializer in use looks at private fields at all probably depends on the RPC layer, and the attribute is harmless either way. A freshly built or freshly deserialized list starts with depth zero and no pending reset. Its behavior is then identical to today's, and code that only calls Select and reads the result sees no difference.

I also add a read-only IsUpdating property. A consumer, or a subclass hook, can then tell that a batch is open, for example to skip its own per-item work until the reset arrives. The public additions are BeginUpdate, EndUpdate and IsUpdating. None of the existing members change name or signature. The file header comment currently lists what insert, remove and replace do. I extend it with a sentence on batching, so that it no longer claims ListChanged is always raised immediately.

Two examples make the change concrete. Take an empty list and insert three items with no batch. Today that gives ItemAdded at 0, 1 and 2, and after the change it gives the same three events. Now take a list holding five items. Inside one BeginUpdate/EndUpdate pair, remove the item at index 4 and replace the item at index 0 with a different instance. Today that gives ItemDeleted at 4 and then ItemChanged at 0. After the change, nothing fires until EndUpdate, which sends a single Reset with index -1. IsModified is true in both cases.

Tests should check the following. Outside a batch, the event sequence for insert, remove and replace is unchanged. Inside a batch, no ListChanged fires until the outermost EndUpdate, and exactly one Reset fires there. A batch with no changes sends nothing. Nested batches only notify when the depth returns to zero. An unbalanced EndUpdate throws and leaves IsUpdating false. A cancel-edit removal during a batch leaves the item gone and is covered by the final reset. Field flags from an item inserted during the batch still reach OnItemChange.

@@ -3,7 +3,8 @@
  * the list. Insert, remove and replace set IsModified and raise ListChanged with the matching type
  * and index. Field flags from an item mark the list modified and reach OnItemChange. Edit-cycle
  * flags from the item referenced by the inherited newItem clear that reference, and a cancel also
- * removes the item.
+ * removes the item. Between BeginUpdate and the matching EndUpdate, ListChanged is held back; the
+ * outermost EndUpdate then raises a single Reset if anything changed during the batch.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +12,39 @@
     public class AspDeductMonthList : AbstractList<AspDeductMonth>
     {
 
+        // Depth of nested BeginUpdate calls; ListChanged is held back while it is above zero.
+        [System.NonSerialized]
+        private int updateDepth;
+        // Set when a ListChanged notification was held back during the current batch.
+        [System.NonSerialized]
+        private bool resetPending;
+
         public AspDeductMonthList()
         {
+        }
+
+        // True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            // Only the outermost EndUpdate reports, and only if the batch changed the list.
+            if (updateDepth == 0 && resetPending)
+            {
+                resetPending = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -34,7 +66,7 @@
                 item.Changed += new AspDeductMonth.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(AspDeductMonth src, AspDeductMonth.EventFlag flag)
@@ -71,7 +103,7 @@
             if (item != null)
                 item.Changed -= new AspDeductMonth.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -91,7 +123,18 @@
                 newItem.Changed += new AspDeductMonth.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        // Raises ListChanged at once outside a batch; inside one, marks a Reset as pending instead.
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
